When the contacts panel reloads its list, the user loses their place. The panel rebinds the grid and makes no attempt to return to the contact that was focused or to the contacts that were selected. In a long list, that means finding the row again after every change or deletion.

After a reload, the contacts that were focused and selected should still be so, provided they are still listed. After deleting the focused contact, focus should move to the next remaining one below, or above if there is none. If nothing previously selected survives, the focused contact becomes the selection.

RefreshData does two things today: it passes the result of ContactsProcess.ReadByEntity to gridManager.DataBind, then clears refreshPending. It never asks the grid which contact had the focus or which rows were selected, so it has nothing to go back to once the new data is in. What the user sees afterwards is whatever the bind leaves behind, which for a grid given a new data source is most likely the first row. I still have to check that DataBind does not already do something about this, but nothing in RefreshData relies on it doing so.

This matters because a reload is not always the user's own doing. The panel's header comment says it subscribes to ContactsProcess.ListChanged, so a change made elsewhere can probably move someone off the row they are about to open. Deletion is the worst case: a user working down a list and removing stale entries probably gets sent back to the top each time.

The first choice is what to remember. A row handle is the cheap answer, but it is only a position in the current sorted and filtered view, so it points at a different contact as soon as a row appears or disappears above it. Id_Contacts is the identity this panel already works with when it deletes, so I remember ids and translate them back into handles after the bind. A small helper, GetContactId, turns a handle into an id and gives null for a negative handle, which covers group rows and the empty grid on first load.

Take contacts 11, 12, 13, 14 and 15 at handles 0 to 4, with 13 focused and selected, and suppose contact 10 now sorts to the top. Today RefreshData binds the six rows and stops, so the fact that 13 was current is gone. With the new lines, focusedId is 13 and selectedIds holds 13. After the bind, the loop in RestorePlace finds 13 at handle 3, focuses that row and selects it. Restoring by handle would have landed on 12.

Ids alone do not cover deletion, because the focused contact is usually the very one that goes. I considered falling back to the old position inside RefreshData, but a reload can probably also follow a switch to another entity, and carrying a position from one entity's list into another's makes no sense. So the fallback belongs in Delete: just before ContactsProcess.Delete is called, FocusNeighbour moves the focus to a contact that will survive. The ordinary reload then keeps that contact by id, and no extra field has to pass between the two methods. It also does not matter whether the reload happens during the delete call or later.

With the original five contacts, say 13 and 14 are selected, 14 is focused, and both may be deleted. FocusNeighbour starts at handle 3, sees that 14 is in the list of ids, and stops at handle 4, which is 15. After the reload the list is 11, 12, 15, so 15 is found at handle 2 and focused. Neither 13 nor 14 is found, so the selection becomes 15. If only 15 is deleted, the downward search runs past the end, the upward search stops at handle 3, and the focus goes to 14.

A partly permitted delete works out well too. The ids list holds only the contacts that will really be erased, so contacts skipped for lack of permission are not treated as leaving. They are still in the list after the reload and should stay selected, which shows the user which rows the notice is about. If the focus is on a contact that is not being deleted, FocusNeighbour leaves it alone.

RestorePlace has a few corners to settle. If neither the focused contact nor any selected one is found, it returns and leaves the grid exactly as the bind set it, which covers the first load and a list with entirely different contacts. If the focused contact is gone but some selected ones remain, the first of those takes the focus. If no selected contact remains but the focused one does, that one is selected, so the highlighted row and the selection agree. This also means that a focused row the user had deselected becomes selected after a reload, which I accept.

The grid itself needs some checking. GetSelectedRows might return null on older versions of the control, so I substitute an empty array. Focusing a row inside a collapsed group probably expands that group, which seems right here, and I should confirm that setting FocusedRowHandle in a multi-select grid leaves the other selected rows alone. The loop over DataRowCount reads each row once after the bind, which is small next to the query and the bind themselves.

Tests should pin the contact id under the focus, not the handle: after a row is inserted above it, after the focused contact is deleted from the middle and from the end, and after every contact is deleted. One more should delete a mixed selection and assert that the skipped contacts are still selected. A last one should reload with a group row focused and no contacts selected, and check that nothing is forced.

@@ -4,7 +4,8 @@
  * manager, restores the saved layout, subscribes to ContactsProcess.ListChanged and loads data.
  * OnUnload saves the layout and unsubscribes, so OnLoad must run before OnUnload or any handler
  * that uses gridManager. Reloads asked for while the panel is hidden are held in refreshPending
- * and run on the next OnActivate.
+ * and run on the next OnActivate. Every reload keeps the focused and selected contacts, matched
+ * by id, as long as they are still in the list.
  */
 #region Using directives
 
@@ -140,10 +141,56 @@
 
         private void RefreshData()
         {
+            // Row handles shift when the list changes, so the place is remembered by contact id.
+            int? focusedId = GetContactId(gridView.FocusedRowHandle);
+            List<int> selectedIds = new List<int>();
+            foreach (int handle in gridView.GetSelectedRows() ?? new int[0])
+            {
+                int? id = GetContactId(handle);
+                if (id != null) selectedIds.Add(id.Value);
+            }
+
             // Loads contacts by the entity type and key of the owning EntityProcess; the pending
             // flag is cleared only after the bind returns.
             gridManager.DataBind(ContactsProcess.ReadByEntity(EntityProcess.EntityType, EntityProcess.EntityPk));
             refreshPending = false;
+
+            RestorePlace(focusedId, selectedIds);
+        }
+
+        /// <summary>
+        /// Returns the contact id of a data row, or null for a group row or no row at all.
+        /// </summary>
+        private int? GetContactId(int handle)
+        {
+            DataRow row = (handle >= 0) ? gridView.GetDataRow(handle) : null;
+            if (row == null) return null;
+
+            return (int)row["Id_Contacts"];
+        }
+
+        private void RestorePlace(int? focusedId, List<int> selectedIds)
+        {
+            int focusedHandle = -1;
+            List<int> selectedHandles = new List<int>();
+
+            for (int i = 0; i < gridView.DataRowCount; i++)
+            {
+                int? id = GetContactId(i);
+                if (id == null) continue;
+                if (id == focusedId) focusedHandle = i;
+                if (selectedIds.Contains(id.Value)) selectedHandles.Add(i);
+            }
+
+            // None of the contacts is left, so the grid stays as the bind set it.
+            if (focusedHandle < 0 && selectedHandles.Count == 0) return;
+
+            if (focusedHandle < 0) focusedHandle = selectedHandles[0];
+            if (selectedHandles.Count == 0) selectedHandles.Add(focusedHandle);
+
+            gridView.FocusedRowHandle = focusedHandle;
+            gridView.ClearSelection();
+            foreach (int handle in selectedHandles) gridView.SelectRow(handle);
         }
 
         private void Open(int[] handles)
@@ -213,6 +260,9 @@
 
                     return;
                 }
+
+                // Step off the contacts about to go, so the reload has a row to stay on
+                FocusNeighbour(ids);
 
                 // Erase those that we have permission to
                 ContactsProcess.Delete(ids.ToArray());
@@ -236,6 +286,27 @@
         }
 
         //
+        // Focus the nearest contact that is not in ids, looking below first and then above
+        //
+        private void FocusNeighbour(List<int> ids)
+        {
+            int start = gridView.FocusedRowHandle;
+            int? id = GetContactId(start);
+            if (id == null || !ids.Contains(id.Value)) return;
+
+            int handle = start;
+            while (handle < gridView.DataRowCount && ids.Contains(GetContactId(handle).GetValueOrDefault())) handle++;
+
+            if (handle >= gridView.DataRowCount)
+            {
+                handle = start;
+                while (handle >= 0 && ids.Contains(GetContactId(handle).GetValueOrDefault())) handle--;
+            }
+
+            if (handle >= 0) gridView.FocusedRowHandle = handle;
+        }
+
+        //
         // Refresh
         //
         private void toolRefresh_ItemClick(object sender, ItemClickEventArgs e)
